PickupPointInfoControl has two ideas of what is selected. Reading SelectedPickupPoint gives the picker's item, while setting it writes a separate stored value. So a pick made by the user never raises PickupPointChanged, and a point set from code may not show in the picker.

There should be one selection. A point picked by the user, set in code or supplied by a binding should read back the same everywhere, and PickupPointChanged should fire once per real change, not when the same point is set again. When the list is replaced, a selected point the new list lacks should be cleared.

The control keeps its selection in two stores. The SelectedPickupPoint getter returns Picklist.SelectedItem, while the setter reads and writes SelectedPickupPointProperty. The property's changed callback, OnPickupPointChanged, is empty, so nothing in the control carries a value from one store to the other. The only link is the picker's own SelectedItem binding, whose path resolves against the picker's BindingContext and not against the control, as the comment in the constructor says. The two agree only if the host happens to wire the same source to both.

PickupPointChanged suffers most. It is raised from the SelectedPickupPoint setter alone, and neither the user's pick nor a binding goes through that setter: the picker writes its own SelectedItem, and a binding writes the bindable property directly. A listener therefore hears about assignments from code and misses the choice the control exists to collect. When the event does fire, its OldValue comes from the stored property, which may never have seen what the user picked.

Take a picker offering Central and Harbour, with nothing selected and a context that does not relay the selection. The user picks Central. Today SelectedPickupPoint reads Central, the stored property is still null, and PickupPointChanged is not raised. If code then assigns Harbour, the event reports null to Harbour, and the getter still answers Central. With one selection, the pick reports null to Central, the assignment reports Central to Harbour, and the getter and the picker both give Harbour.

I want SelectedPickupPointProperty to be the one store, because hosts bind to it and it is TwoWay by default. The getter and setter become plain GetValue and SetValue. OnPickupPointChanged pushes the new value into the picker and raises the event through OnValueChanged, so every route into the property behaves alike. In the other direction, the control listens to the picker's PropertyChanged for SelectedItem and copies the item into the property. The loop ends by itself, since writing a value that is already there is not a change.

The tempting alternative is to point the picker's SelectedItem binding at the control itself. That would be shorter, but it would cut the existing link to the BindingContext, and a host's view model probably reads its own SelectedPickupPoint through that link. I keep the binding as it is. It is two-way on a picker's SelectedItem, so assigning SelectedItem from the control should leave it in place and pass the value on to the context. I also prefer PropertyChanged to SelectedIndexChanged, because the selected item can change while the index stays put.

That last case matters when PickupPoints is replaced. Today the setter only assigns Picklist.ItemsSource and leaves the selection to the picker, which probably either keeps the index and lands on whatever sits there now, or drops the item. Forwarding that blindly would announce a point nobody chose. So the setter remembers the selection first, ignores the picker's selection changes while the list is swapped, and then settles the outcome: the remembered point stays if the new list contains it, and otherwise the selection becomes null. The flag is reset in a finally block, so a failure during the swap cannot leave the control deaf to later picks.

With P2 selected out of P1, P2 and P3, replacing the list with P4 and P5 today leaves the stored property at P2, whatever the picker shows. Under the new lines both the picker and the property end at null, and the event fires once, with P2 as OldValue and null as NewValue. If the new list is P2 and P6, P2 stays selected and no event is raised. Contains relies on PickupPoint's equality, so if the data service builds fresh objects and the type compares by reference, the selection is cleared; whether it does still has to be checked.

Two differences are visible to callers. Setting the point that is already selected raises the event today, with equal old and new values, and will no longer do so; a handler that counts on that repeat would need a look, though the event's name argues against it. Also, assigning a point the picker does not offer may not last: the picker can probably fall back to no selection, and the property follows it to null, giving a second event. I accept that, because a selection the picker cannot show is the very disagreement being removed.

The public names and types stay, including the event, its argument class and the virtual OnValueChanged. HomeJobTests fetches this control through Overlay<PickupPointInfoControl>(app), and that keeps compiling because the type is unchanged. The header comment and the summary on PickupPointChangedEventArgs both tie the event to setting the property, so both have to speak of any change instead.

A test should select an item in the picker and expect one event with the right old and new points, then assign another point and expect the picker to follow. It should assign that point again and expect silence. Finally it should replace the list twice, once with the selected point present and once without it, checking the selection and the event count each time. The position case deserves its own assertion: a different point at the same index must not end up selected.

@@ -2,8 +2,9 @@
  * Lets the user pick a pickup point for a location code. A change to LocationCode resolves the
  * pickup point data service from AppContainer and replaces PickupPoints with the points for that
  * code, which fills the picker. Done runs DoneCommand only when something is picked. Cancel only
- * raises Cancel_Clicked. Setting SelectedPickupPoint stores the value and raises
- * PickupPointChanged with the old and new points.
+ * raises Cancel_Clicked. SelectedPickupPoint and the picker's selection are kept the same, and
+ * any change of it, by the user, a binding or code, raises PickupPointChanged with the old and
+ * new points. Replacing PickupPoints clears a selection that the new points do not contain.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +33,10 @@
             Picklist.SetBinding(Picker.ItemsSourceProperty, "PickupPoints");
             Picklist.ItemDisplayBinding = new Binding("Name");
             Picklist.SetBinding(Picker.SelectedItemProperty, "SelectedPickupPoint");
+
+            // The binding above only reaches the BindingContext, so the control's own
+            // SelectedPickupPoint follows the picker through this handler.
+            Picklist.PropertyChanged += Picklist_PropertyChanged;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -128,6 +133,26 @@
 
         private static void OnPickupPointChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var control = (PickupPointInfoControl)bindable;
+
+            var oldPoint = (PickupPoint)oldValue;
+            var newPoint = (PickupPoint)newValue;
+
+            // When the change came from the picker it already holds this point, and nothing happens.
+            control.Picklist.SelectedItem = newPoint;
+
+            control.OnValueChanged(new PickupPointChangedEventArgs(oldPoint, newPoint));
+        }
+
+        // True while the picker's list is being swapped; its selection is not to be trusted then.
+        private bool _isReplacingPoints;
+
+        private void Picklist_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isReplacingPoints || e.PropertyName != Picker.SelectedItemProperty.PropertyName)
+                return;
+
+            SetValue(SelectedPickupPointProperty, Picklist.SelectedItem as PickupPoint);
         }
 
         private ObservableCollection<PickupPoint> _pickupPoints;
@@ -136,9 +161,27 @@
             get { return _pickupPoints; }
             set
             {
+                var selected = SelectedPickupPoint;
+
                 _pickupPoints = value;
 
-                Picklist.ItemsSource = _pickupPoints;
+                // The picker may move its selection to another point while the list is swapped.
+                _isReplacingPoints = true;
+                try
+                {
+                    Picklist.ItemsSource = _pickupPoints;
+                }
+                finally
+                {
+                    _isReplacingPoints = false;
+                }
+
+                // Keep the selected point only if the new list still offers it.
+                if (_pickupPoints == null || !_pickupPoints.Contains(selected))
+                    selected = null;
+
+                Picklist.SelectedItem = selected;
+                SelectedPickupPoint = selected;
 
                 OnPropertyChanged(nameof(PickupPoints));
             }
@@ -146,23 +189,9 @@
 
         public PickupPoint SelectedPickupPoint
         {
-            get
-            {
-                // The getter reads the picker's selection, while the setter writes
-                // SelectedPickupPointProperty. The two stay in step only through the picker's
-                // SelectedItem binding.
-                return Picklist.SelectedItem as PickupPoint;
-            }
-            set
-            {
-                // The old value is read from the bindable property before SetValue. The event
-                // fires on every set, even when the value is unchanged.
-                var oldValue = (PickupPoint)GetValue(SelectedPickupPointProperty);
-
-                SetValue(SelectedPickupPointProperty, value);
-
-                OnValueChanged(new PickupPointChangedEventArgs(oldValue, value));
-            }
+            // OnPickupPointChanged updates the picker and raises the event, for bindings as well.
+            get { return (PickupPoint)GetValue(SelectedPickupPointProperty); }
+            set { SetValue(SelectedPickupPointProperty, value); }
         }
 
         public event EventHandler<PickupPointChangedEventArgs> PickupPointChanged;
@@ -174,7 +203,7 @@
     }
 
     /// <summary>
-    /// Pairs the stored selection from before and after a set of SelectedPickupPoint; either may be
+    /// Pairs the selection from before and after a change of SelectedPickupPoint; either may be
     /// null.
     /// </summary>
     public class PickupPointChangedEventArgs
